Evicting an animation from the cache is incomplete today. Removing a location drops only its clip, so the old sprite array stays in memory and keeps being served. There is also no way to empty the cache as a whole, for example between scenes. Callers should be able to evict a location fully, clip and sprites, and to clear everything at once. Today's single-location removal should keep behaving as it does now unless asked otherwise.

The cache keeps two static dictionaries keyed by the same location string. `FlAnClipCache` holds clips and `FlAnSpriteCache` holds sprite arrays. `RemoveFromCache` calls `FlAnClipCache.Remove` and nothing else. Its doc comment says so openly: the next `AddToCache` loads again, but `GetCachedFlAnSprites` still returns the old array. That is useful when a caller only wants to refresh the clip. When a caller wants to release an animation, though, the sprite arrays are never dropped. They live for the whole process because the dictionaries are static. There is also no way to clear every location, so a caller would have to track every location string it ever added.

I want to keep the current single-location behaviour as the default. The tests and the renderer rely on the getters answering null for unknown locations and stored values otherwise. Someone may already call `RemoveFromCache(loc)` expecting the sprites to stay. So `RemoveFromCache` gains an optional `includeSprites` parameter that defaults to false. Existing one-argument calls compile and behave exactly as before, and passing true also removes the entry from `FlAnSpriteCache`. Next to the getters I add a static `ClearCache(bool includeSprites = false)` with the same meaning for every location: it always clears the clip dictionary, and the sprite dictionary only when asked. Making sprite removal the default would be simpler, but it would silently change what current callers get. A separate `RemoveSprites` method would split one eviction into two calls that can drift apart.

Take the example of "Anims/Hero" after a completed `AddToCache`. Today, `RemoveFromCache("Anims/Hero")` leaves `GetCachedFlAnClip` returning null and `GetCachedFlAnSprites` returning the loaded array. With the new lines the same one-argument call gives the same result. `RemoveFromCache("Anims/Hero", true)` makes both getters return null. In both cases a later `AddToCache("Anims/Hero")` returns a promise rather than null, because only the clip dictionary is checked. After `ClearCache(true)`, every location answers null from both getters, and `AddToCache` for any of them starts a fresh load.

One edge case is a load still in flight. If eviction happens between the clip step and the sprite step of the promise chain, `CacheSprites` still stores the array when the load finishes. `CacheClip` has the same effect if the clip read completes afterwards. I note this in the doc comment instead of tracking pending loads, which is out of scope here. Removing a location that was never cached is harmless, because `Dictionary.Remove` simply returns false. The `RemoveFromCache` doc comment has to be rewritten, since "only the clip entry is removed" is no longer always true.

A test should pin down three things. First, after loading a location and calling `RemoveFromCache(loc)`, the clip is null and the sprites are still non-null. Second, with `includeSprites` true both are null. Third, `ClearCache(true)` empties both dictionaries, while `ClearCache()` leaves the sprites in place. Because the dictionaries are static and shared across tests, such tests should probably clear the cache themselves to stay independent of order.

@@ -61,12 +61,16 @@
         }
 
         /// <summary>
-        /// Only the clip entry is removed, so the next AddToCache loads again while
-        /// GetCachedFlAnSprites still returns the old array.
+        /// By default only the clip entry is removed, so the next AddToCache loads again while
+        /// GetCachedFlAnSprites still returns the old array. Pass true for includeSprites to drop
+        /// the sprite array as well, so GetCachedFlAnSprites answers null until a later load
+        /// stores a fresh one. A load already in flight still stores its entries when it finishes.
         /// </summary>
-        public static void RemoveFromCache(string flAnLocation)
+        public static void RemoveFromCache(string flAnLocation, bool includeSprites = false)
         {
             FlAnClipCache.Remove(flAnLocation);
+            if (includeSprites)
+                FlAnSpriteCache.Remove(flAnLocation);
         }
 
         public static data.FlAnClip GetCachedFlAnClip(string flAnLocation)
@@ -82,5 +86,17 @@
                 return null;
             return FlAnSpriteCache[flAnLocation];
         }
+
+        /// <summary>
+        /// Removes every cached clip, and every sprite array as well when includeSprites is true,
+        /// with the same meaning as RemoveFromCache for a single location. A load already in
+        /// flight still stores its entries when it finishes.
+        /// </summary>
+        public static void ClearCache(bool includeSprites = false)
+        {
+            FlAnClipCache.Clear();
+            if (includeSprites)
+                FlAnSpriteCache.Clear();
+        }
     }
 }
